A flight result reports changes between segments and stored intermediate stops as two unrelated numbers, so callers must add them by hand, and an empty segment list skews the sum. The result should offer one dependable overall stop count, leaving the existing values alone.

Stops is the number of entries in FlightDetails minus one, and it falls back to 0 when no list is assigned. FlightStops is a separate stored count, and nothing on the class combines the two. The need is real in the program: the fare filtering code already adds Stops and FlightStops for itself. Any other place that wants the full number has to know that both halves exist.

Adding by hand also carries a trap. An empty, non-null FlightDetails makes Stops -1, so with FlightStops at 1 the plain sum is 0 and the stored stop vanishes. With three segments and FlightStops at 1, Stops is 2 and the sum is 3, which is right. I want a read-only TotalStops that gives 3 in the second case and 1 in the first, by raising a negative Stops to 0 before adding FlightStops. With no list at all, Stops is already 0 and the total is simply FlightStops.

I could correct Stops itself so that an empty list gives 0, or fold FlightStops into it. Either would change what existing readers get, and the comment there tells callers to expect -1, so I leave its result alone and only point to the new total. Building on Stops rather than counting segments again keeps the segments-minus-one rule in one place. Computing on each read means the total follows later changes to the list or to FlightStops, and there is no extra value to copy. I don't clamp FlightStops, because a negative stored value would be bad data from whoever assigned it.

The two descriptions that call Stops the only computed property become false, so they have to mention both. A serializer that writes out readable properties would probably emit the new value too, which still has to be checked. Tests should pin down the null, empty, single-segment and three-segment cases with a non-zero FlightStops, and that Stops still gives -1 for the empty list.

@@ -5,8 +5,8 @@
  * parameterless constructor and a copy constructor that assigns member by member.
  * AirResultFromTo's copy constructor rebuilds its nested object lists from element copies made by
  * each element type's own copy constructor, including the two offer-item classes defined at the
- * end. Apart from the computed Stops property, nothing here validates, converts or links one value
- * to another.
+ * end. Apart from the computed Stops and TotalStops properties, nothing here validates, converts or
+ * links one value to another.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Flat record of one departure-to-arrival result. Nothing ties one property to another except
-    /// Stops, which is computed. Every other property is a plain auto-property that stays null,
+    /// Stops and TotalStops, both computed. Any other property is an auto-property that stays null,
     /// zero, false or DateTime.MinValue until something assigns it. Most carrier-prefixed keys
     /// therefore stay at their defaults on any one instance, and the copy constructor below is the
     /// one place that must name every stored property.
@@ -99,11 +99,23 @@
                 {
                     // One segment per list entry, so stops are segments minus one. Three segments
                     // give 3 - 1 = 2 and one segment gives 0. An empty, non-null list gives -1,
-                    // which callers comparing against 0 should expect.
+                    // which callers comparing against 0 should expect; TotalStops counts it as 0.
                     return FlightDetails.Count - 1;
                 }
 
                 return 0;
+            }
+        }
+        /// <summary>
+        /// Overall stop count: the changes between segments from Stops plus the stored FlightStops.
+        /// Read-only and computed on each read, so it is never copied or stored.
+        /// </summary>
+        public int TotalStops
+        {
+            get
+            {
+                // An empty segment list makes Stops -1, which must not cancel out a stored stop.
+                return Math.Max(Stops, 0) + FlightStops;
             }
         }
         /// <summary>
